While a group is held, it re-checks the drop square under every piece and pushes the frame highlight state to every piece on every frame, even when the pointer has not moved and the board is not changing. Holding a group still over the board, which players do while they decide, costs as much as dragging it around. Once a drag has begun, every frame still runs the tap timer and a square-root distance test that no longer matter. Dragging should only pay for the drop check when something that affects the result has changed. Where a piece may land must stay exactly as it is today.

Update runs every frame for each group. Once a press on the group's collider has set IsGrasping, the held-button branch runs on every frame. It adds Time.deltaTime to tapTimer, turns the mouse position into world space and computes the full magnitude of the distance from tapStartPos. When the hold or the move passes its threshold, it calls PickUp once, guarded by isPicked, and then calls Drag. Drag sets transform.position and calls GetDropPoint on each piece until one fails. It then calls SetFrameObj on every piece with the result. With a three-piece group, that is up to six calls into the pieces per frame, and each GetDropPoint probably does a lookup against the board.

There are two sources of waste. First, once isPicked is true, the timer and the distance test are dead work. The drag is already running, and their result only matters before PickUp. Second, and more important, Drag repeats the whole drop evaluation when nothing it depends on has changed. If the pointer stays at the same world point, the group's position is the same and the pieces sit over the same squares. GetDropPoint then gives the same answers and SetFrameObj receives the same flag. A player who hovers over a spot while thinking spends the full cost on every frame.

For the held branch, I check isPicked first. When it is set, Drag is called right away. When it is not, the timer and the threshold test run as they do now. Only when the threshold passes do PickUp, isPicked = true and the first Drag happen. The distance test uses sqrMagnitude against a stored squared threshold of 0.1f * 0.1f, so it needs no square root. This keeps the comment's "0.1 world units" true. At the exact boundary, float rounding could in principle differ by one ulp, and that does not matter for a gesture threshold. Take a press at tapStartPos (0, 0). A pointer at (0.03, 0.04) gives a magnitude of 0.05 today and a squared length of 0.0025 under the new test, so neither starts a drag. A pointer at (0.3, 0.4) gives 0.5 and 0.25, so both start one. tapTimer no longer grows during a drag. It is reset on every press that starts grasping anyway, so nothing reads the larger value.

For Drag, the obvious shortcut is to call SetFrameObj only when droppable flips. I do not take it. I cannot be sure what SetFrameObj does with the frame beyond showing or hiding it. It probably places the frame on the square under the piece, so skipping it while droppable stays true could leave highlights behind on the old squares. It is safer to skip the entire evaluation, GetDropPoint and SetFrameObj together, only when all of the inputs are unchanged. In that case the frames are already correct.

The inputs are the group's position and the board's contents. The position is simple: Drag remembers the offset position it last checked, and Unity's Vector2 equality is already tolerant below about 1e-5. The board is harder, because a turn in progress may fill or clear squares while the pointer stays still. The release code only drops pieces when gm.turnStatus is NONE, which suggests the board only changes while a turn runs. So I allow reuse only when the current status is NONE and the status at the last check was also NONE. While any turn runs, Drag checks every frame exactly as it does today.

This detail preserves the drop rule. Release uses the droppable value from the previous frame's Drag, which is true today as well. Suppose the release frame sees NONE. Either the previous frame also saw NONE, in which case the last real check ran with the board idle and nothing has changed since. Or the previous frame saw a running turn, in which case it did a full check, as the current code would. In both cases the stored droppable matches what the current code would hold. A frame that sees a turn status always records that status. So a NONE, then running, then NONE sequence can never reuse a result from before the turn.

The one gap in that argument is a frame where Drag does not run while a drag is in progress. The early return in Update for a stopped game or a disabled group is that case. I clear the cached flag on every early return, which costs one bool store per frame on idle groups. The first Drag after play resumes then re-checks from scratch. PickUp clears the flag as well. It multiplies the scale by 1.5, so the pieces lie somewhere else even when the pointer has not moved. Each new drag must also start from a full check, not from whatever the last drag left behind.

When the check is skipped, transform.position is also left alone. It already holds the remembered position, so the object stays in place. Release still sets droppable to false after every pickup, as it does now. Because PickUp forces a fresh check, that reset cannot combine badly with the cache.

For the cost, take a three-piece group held still at one world point for 60 frames with the turn status at NONE. Today that is up to 180 GetDropPoint calls and 180 SetFrameObj calls. After the change it is one full check on the first frame and 59 early returns after a Vector2 compare and an enum compare. While the pointer moves, or while a turn runs, the cost is the same as today plus those two compares.

Three fields back the cache: the last checked position, the status seen at that check, and a flag that says whether a check has run at all. A default Vector2 of zero must not count as a match before the first check, so the flag is needed. The header comment says every piece checks its square while dragging. That is no longer true on every frame, so I reword it to say the check is redone only when the group moves or a turn is running.

A test should pin these down. A still pointer with the status at NONE calls GetDropPoint once, not once per frame. Any movement, any frame with a non-NONE status, a PickUp, or a paused frame forces a full check. A release right after a turn ends still uses a fresh result. The tap and drag thresholds at 0.5 s and 0.1 units behave as before. A release without a pickup still rotates the group.

Nothing a caller sees changes. GetNumbers, GetRotate, SetRotate, AddNumber, X, PickUp and DropOff keep their signatures and their behaviour. The new fields are private, and no saved data touches them.

@@ -1,8 +1,9 @@
 /*
  * The draggable group of one to three pieces waiting to be placed. Update turns mouse input into
  * one of two gestures: a tap rotates the group 90 degrees clockwise, and a drag starts after a 0.5
- * s hold or a 0.1 unit move. While dragging, every piece checks the square under it, and the frame
- * highlights show only if all pieces can land. On release the group either drops each piece onto
+ * s hold or a 0.1 unit move. While dragging, every piece checks the square under it whenever the
+ * group has moved or a turn is running, and the frame highlights show only if all pieces can land.
+ * A group held still on an idle board reuses its last check. On release the group either drops each piece onto
  * its square and destroys itself, or snaps back to its slot. AddNumber lays the pieces out inside
  * the rotating group transform.
  */
@@ -17,9 +18,18 @@
 	public Transform group;
 
 	float dragStartTime = 0.5f;
+	// Squared form of the 0.1 unit move that starts a drag, so the hold check needs no square root.
+	float dragStartMoveSqr = 0.1f * 0.1f;
 	float tapTimer;
 	Vector2 tapStartPos;
 	bool isPicked;
+
+	// Where, and under which turn status, the drop points were last checked during the current
+	// drag. hasDragState is false until a check has run, and is cleared whenever a frame passes
+	// without a drag update.
+	Vector2 lastDragPos;
+	GameMaster.TURN_STATUS lastDragTurnStatus;
+	bool hasDragState;
 
 	public bool IsDraggable {
 		get;
@@ -46,6 +56,8 @@
 		// When play is stopped or dragging is off, input is ignored. If the game finishes
 		// mid-drag, the held group is put back and its scale and sorting are restored.
 		if (!gm.isPlaying || !IsDraggable) {
+			// The board may change while drag updates are skipped, so the next Drag checks again.
+			hasDragState = false;
 			if (gm.isFinished && IsGrasping && isPicked) {
 				this.DropOff ();
 				transform.localPosition = Vector2.zero;
@@ -63,16 +75,19 @@
 			}
 		} else if (Input.GetMouseButton (0)) {
 			if (IsGrasping) {
-				tapTimer += Time.deltaTime;
 				Vector2 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				// A hold longer than dragStartTime, or a move of at least 0.1 world units, turns
-				// the press into a drag. isPicked makes PickUp run only once per drag.
-				if (tapTimer > this.dragStartTime || (mousePos - tapStartPos).magnitude >= 0.1f) {
-					if (!isPicked) {
+				if (isPicked) {
+					// Once the drag has started, the tap timer and move threshold no longer matter.
+					Drag (mousePos);
+				} else {
+					tapTimer += Time.deltaTime;
+					// A hold longer than dragStartTime, or a move of at least 0.1 world units, turns
+					// the press into a drag. isPicked makes PickUp run only once per drag.
+					if (tapTimer > this.dragStartTime || (mousePos - tapStartPos).sqrMagnitude >= this.dragStartMoveSqr) {
 						PickUp ();
 						isPicked = true;
+						Drag (mousePos);
 					}
-					Drag (mousePos);
 				}
 			}
 		}else if(Input.GetMouseButtonUp(0) && IsGrasping){
@@ -107,7 +122,17 @@
 
 	void Drag(Vector2 pos){
 		pos.y += this.pickupOffset;
+		GameMaster.TURN_STATUS status = gm.turnStatus;
+		// The drop points only change when the group moves or a turn changes the board. While no
+		// turn runs and the group stays put, the last result and the frames are still right.
+		if (hasDragState && pos == lastDragPos
+			&& status == GameMaster.TURN_STATUS.NONE && lastDragTurnStatus == GameMaster.TURN_STATUS.NONE) {
+			return;
+		}
 		transform.position = pos;
+		lastDragPos = pos;
+		lastDragTurnStatus = status;
+		hasDragState = true;
 		this.droppable = true;
 		// droppable is true only if every piece has an empty square under it, and a single failure
 		// hides every frame.
@@ -129,6 +154,8 @@
 		scale *= 1.5f;
 		transform.localScale = scale;
 		GetComponent <BoxCollider2D>().enabled = false;
+		// The new scale moves the pieces, so each drag starts with a full drop check.
+		hasDragState = false;
 		foreach (NumberController n in numbers) {
 			n.PickUp ();
 		}
